When a new, copied or renamed item is refused because its name is already taken, the message only says that an item with that name exists. It does not say where. For SystemUser meta items the name is checked across every SystemUser meta item, so the clash is often under a different role than the one being edited, and users cannot find it.

The refusal should also say which meta item already holds the name, show the spelling that is stored, and say whether that item is only pending approval. The public name check used by imports must keep returning exactly what it returns today.

The duplicate-name check has two steps. First it asks IsItemExistsWithName about the target meta item. Then, if the target is one of the SystemUser meta items, it asks the same question of every SystemUser meta item. On the first hit it sets statusMessage to string.Format(Resource.ItemWithNameExists) and returns false. That message has no arguments and carries nothing about the hit: not the meta item, not the stored value, not whether the hit came from a stored word or from the pending-approval lookup. The post, copy and put validators all pass this message straight into the response, so the user gets a refusal they cannot act on.

The loss happens inside IsItemExistsWithName. It collects every word id of the filtered items, loads the words in batches of 999, and calls Any with a case-insensitive comparison against the trimmed requested name. If nothing matches, it falls back to GetItemsPendingForApproval(metaItemId, itemName).Any(). Both paths produce a bare bool, so the matching word and the path that found it are thrown away before the caller sees anything.

The import action calls the public IsItemExistsWithName with three arguments and relies on the bool alone, so that signature and its result have to stay as they are. I am adding a private overload with the same name. It takes two out parameters: the stored name that clashed and whether the clash came from the pending-approval path. The public method becomes a thin wrapper that discards both. Overload resolution keeps the three-argument call on the public wrapper, so the import path compiles and behaves as before.

Inside the overload, the Any over the loaded words becomes a FirstOrDefault with the same predicate, and isItemExists is set from whether it found something. Both calls walk the list the same way and stop at the first match. Both also throw on a word whose Value is null, and the catch block logs that and returns false either way. So the bool stays identical. When a word matches, its Value is reported unchanged, because that is the spelling a user will see in the data. When only the pending-approval lookup matches, there is no stored word to report, so I report the trimmed requested name and set the pending flag.

Both out parameters are assigned at the very top of the overload, before the try block. C# requires that, and it also means the logged-exception path returns false with a null name and the flag cleared, which matches today's "no such name" outcome. The field _repoItemsWhilePost is still filled exactly as before. The wrapper calls the overload once per call, so other readers of that field see no difference.

The code itself suggests a few other ways to do this. I could read _repoItemsWhilePost after the call. But that field holds items, not the matched word, it does not cover pending approvals, and the SystemUser loop overwrites it for each role. I could change the resource string to take placeholders, but it lives outside this file and may be shared. The delete validator already appends detail by concatenating Resource.ItemInUse with an HTML list from GetItemNames, so appending an HTML fragment to ItemWithNameExists follows a pattern the file already uses. GetItemNames itself does not fit, because it takes Item objects and prints item.Name, and here I only have a word value.

The fragment comes from a new private helper that takes the meta item id, the stored name and the pending flag. It copies the shape of GetItemNames: an outer list with a "MetaItem :" entry holding the meta item name, then an inner list with one entry. That entry holds the name followed by "(existing)" or "(pending approval)". Everything is HTML-encoded, as in the other builders.

To get the meta item name, the helper loads that one meta item through GetMetaItemsByIds and resolves the Name-purpose word through GetMetaItemWordList, just as the other builders do. For a single meta item with a handful of word ids, GetMetaItemWordList sends one batch at the last index with Skip(0), so its batching does not matter here.

There is one difference from the existing builders. They call FirstOrDefault(...).Value directly and throw when the word is missing. In the delete path that is swallowed by the catch. Here, though, a throw would escape CheckForDuplicateItemName and turn a clean 400 refusal into an exception. So the helper checks for a null name word and a null loaded word, and wraps the lookup in a try that logs with Logger.Error and leaves the name empty. In the worst case the user still gets the old message with an empty meta item entry after it.

In CheckForDuplicateItemName, the two out variables are declared once before the first call and reused by the calls in the SystemUser loop. Each refusal passes the meta item id it actually asked about, which is metaItemId for the first check and role.Id inside the loop. Because of that, a clash under another role names that role's meta item and not the target. That case is the main reason for the feature. The empty-name and child-item short circuit stays untouched, so those requests still pass with no lookup and no extra repository calls.

Here is an example. Take a create request named "jsmith" for SystemUser meta item 12, while meta item 15, whose Name word is "Administrator", already has an item with the word "JSmith". Today the first check on 12 finds nothing, the loop reaches 15, and the response is 400 with only the ItemWithNameExists text. With the change, the response is that text followed by <ul><li>MetaItem : Administrator</li><ul><li>JSmith (existing)</li></ul></ul>.

A second example: a copy into meta item 20 named "Report A", where no stored word matches but a pending approval with that name exists. The message then ends with an inner entry "Report A (pending approval)" under meta item 20's name.

Callers will notice only the longer status message, and only on the duplicate-name refusal. The status codes, the true/false results and the pass cases stay the same. The put and export-id validators in the data-table part reach the same method, so they gain the detail too, which the task asks for.

I am also extending the header comment so it no longer describes the refusal as bare. A test should check these things. The public three-argument method must return the same bool for a word match, for a pending-only match and for a repository exception. A clash found through the SystemUser loop must name the role's meta item and the stored casing. A pending-only clash must be marked as pending with the trimmed name. A meta item without a Name word must give an empty meta item entry instead of throwing.

@@ -3,7 +3,9 @@
  * text that explains why a delete is refused. Each validator writes a status code and message into
  * the response object it is given and returns a bool. The code starts as a failure value and is
  * cleared or replaced only when every check passes. Name uniqueness goes through
- * CheckForDuplicateItemName, which calls IsItemExistsWithName. Word values that hold names are
+ * CheckForDuplicateItemName, which calls IsItemExistsWithName; a refused name is followed in the
+ * message by the meta item that already holds it, the stored spelling and whether that item is
+ * still pending approval. Word values that hold names are
  * fetched from the word repository in batches of ids, and IsItemExistsWithName stores its filtered
  * items in the shared field _repoItemsWhilePost.
  */
@@ -160,9 +162,13 @@
             // name; child items and empty names pass without any lookup.
             if (!string.IsNullOrEmpty(itemName) && (parentId == null || parentId == 0))
             {
-                if (IsItemExistsWithName(metaItemId, itemName, itemId))
-                {
-                    statusMessage = string.Format(Resource.ItemWithNameExists);
+                string existingName;
+                bool isPendingApproval;
+                if (IsItemExistsWithName(metaItemId, itemName, itemId, out existingName, out isPendingApproval))
+                {
+                    // The message names the meta item that already holds the name, so the caller
+                    // can tell where the clash is.
+                    statusMessage = string.Format(Resource.ItemWithNameExists) + GetDuplicateItemNameDetails(metaItemId, existingName, isPendingApproval);
                     return false;
                 }
 
@@ -173,9 +179,11 @@
                 {
                     foreach (var role in userMetaItem)
                     {
-                        if (IsItemExistsWithName(role.Id, itemName, itemId))
+                        if (IsItemExistsWithName(role.Id, itemName, itemId, out existingName, out isPendingApproval))
                         {
-                            statusMessage = string.Format(Resource.ItemWithNameExists);
+                            // Here the clash may lie under another SystemUser meta item than the
+                            // target, so the details name the meta item that was searched.
+                            statusMessage = string.Format(Resource.ItemWithNameExists) + GetDuplicateItemNameDetails(role.Id, existingName, isPendingApproval);
                             return false;
                         }
                     }
@@ -184,6 +192,44 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// To get the details that follow a duplicate item name message
+        /// </summary>
+        /// <param name="metaItemId"></param>
+        /// <param name="existingName"></param>
+        /// <param name="isPendingApproval"></param>
+        /// <returns></returns>
+        private string GetDuplicateItemNameDetails(int metaItemId, string existingName, bool isPendingApproval)
+        {
+            // Builds the same nested HTML list shape as GetItemNames: a "MetaItem :" entry with the
+            // meta item name, followed by an inner list with the clashing name and its state. All
+            // text is HTML-encoded.
+            var metaItemName = string.Empty;
+            try
+            {
+                var repoMetaItems = _metaItemRepository.GetMetaItemsByIds(new List<int> { metaItemId }).ToList();
+                var metaItem = repoMetaItems.FirstOrDefault(obj => obj.Id == metaItemId);
+                if (metaItem != null)
+                {
+                    var nameWord = metaItem.Words.FirstOrDefault(obj => obj != null && obj.WordPurpose == (int)WordPurpose.Name);
+                    if (nameWord != null)
+                    {
+                        var word = GetMetaItemWordList(repoMetaItems).FirstOrDefault(obj => obj.Id == nameWord.WordId);
+                        metaItemName = word != null ? word.Value : string.Empty;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed lookup only leaves the meta item name empty; the name is still refused.
+                Logger.Error(e);
+            }
+
+            var state = isPendingApproval ? "pending approval" : "existing";
+            return "<ul>" + "<li>MetaItem :" + " " + WebUtility.HtmlEncode(metaItemName) + "</li>"
+                + "<ul>" + "<li>" + WebUtility.HtmlEncode(existingName) + " (" + state + ")</li>" + "</ul>"
+                + "</ul>";
         }
         /// <summary>
         /// To get metaItemWord
@@ -498,8 +544,25 @@
 
         public bool IsItemExistsWithName(int metaItemId, string itemName, int? itemId)
         {
+            string existingName;
+            bool isPendingApproval;
+            return IsItemExistsWithName(metaItemId, itemName, itemId, out existingName, out isPendingApproval);
+        }
+        /// <summary>
+        /// Check whether the Item name exists in MetaItem and report the name that clashes
+        /// </summary>
+        /// <param name="metaItemId"></param>
+        /// <param name="itemName"></param>
+        /// <param name="itemId"></param>
+        /// <param name="existingName"></param>
+        /// <param name="isPendingApproval"></param>
+        /// <returns></returns>
+        private bool IsItemExistsWithName(int metaItemId, string itemName, int? itemId, out string existingName, out bool isPendingApproval)
+        {
             // Any exception is logged and the method returns false, so a failed lookup reads as
-            // "no such name".
+            // "no such name". The out values are set first, so that path reports no clash.
+            existingName = null;
+            isPendingApproval = false;
             var isItemExists = false;
 
             try
@@ -533,12 +596,26 @@
                     }
                     // The comparison ignores case, and only the requested name is trimmed; stored
                     // word values are compared as they are.
-                    isItemExists = metaItemWords.Any(obj => obj.Value.ToLower().Equals(itemName.Trim().ToLower()));
-                    if (!isItemExists)
+                    var matchingWord = metaItemWords.FirstOrDefault(obj => obj.Value.ToLower().Equals(itemName.Trim().ToLower()));
+                    isItemExists = matchingWord != null;
+                    if (isItemExists)
+                    {
+                        // The stored value is reported as it is, so a clash that differs only in
+                        // case shows the spelling already in use.
+                        existingName = matchingWord.Value;
+                    }
+                    else
                     {
                         // When no stored word matches, items pending approval with the same meta
                         // item and name also count as existing.
                         isItemExists = _itemRepository.GetItemsPendingForApproval(metaItemId, itemName).Any();
+                        if (isItemExists)
+                        {
+                            // No stored word carries the name, so the requested name is reported,
+                            // trimmed, and marked as pending approval.
+                            existingName = itemName.Trim();
+                            isPendingApproval = true;
+                        }
                     }
                 }
 
